After a level ends, the player has to sit through the whole bonus sequence: clock seconds, spare lives and score turning into XP are all counted out in small timed steps. With a good score that takes well over ten seconds, and nothing the player presses shortens it.

Let a menu button named "SkipBonus" finish the count at once. The player must end up with exactly the score, lives and XP that the full count would give, without a burst of overlapping count sounds. The button should do nothing when no count is running, and must never block the menus that follow.

The count at the end of a level is a series of real-time waits. Each leftover clock second waits 0.1 s before AddClock and AddScore run, then comes a 0.5 s pause. Each spare life waits ten times 0.1 s and then another 0.5 s. If there is score to convert, the AwardXP menu holds for 1 s, and the XP loop then waits 0.05 s per step. Every one of those waits tests only Time.realtimeSinceStartup, so no input can end it early.

The lengths add up quickly for a player who does well. Take level 14 with 30 seconds left and 3 lives. The clock loop takes about 3 s and pays 7 points per second, so 210. Two lives are converted, at 1.5 s and 50 points each, so another 3 s and 100 points. If the score then stands at 300 and xpMult is 1.5, the XP loop runs 200 steps, which is about 10 s more. The better the run, the longer the player waits before being able to play again.

The simplest shortcut would be to compute the totals and add them in one go. I don't want that, because the arithmetic is tied to the steps. The XP loop runs until xpCounter is no longer positive, so its last step can overshoot: a score of 100 with xpMult 1.5 takes 67 steps and hands over 100.5 XP, not 100. AddXP probably also checks for a level-up on each call, and one large amount might be treated differently from many small ones. Keeping the loops and dropping only their waits makes the same calls with the same values in the same order, so the result cannot drift from the full count.

So each wait gets one extra condition, !skipBonus. If the flag goes up while a wait is running, that wait ends the next time the coroutine resumes, and every later wait in the count falls straight through. The remaining steps then run in a single frame. In the example above that is at most 30 clock steps, 20 life steps and 200 XP steps, all of them small calls, so I expect no noticeable hitch.

Sound needs its own treatment. The clock loop plays bonusSound on every step, and the lives loop plays lifeBonusSound once per life plus bonusSound ten times. With the waits gone, those would all start in the same frame, on top of each other. I make these three calls depend on the flag as well, so a skipped count is silent from the press onwards while an unskipped one sounds just as it does now. Any sound AddXP might make itself lives in ElvoniaTools, and that still has to be checked by ear.

The request has to come in through ButtonClicked, since that is where menu buttons arrive, but an ordinary case in its switch would be wrong. An accepted press resets the HUD, is remembered as lastButton and starts a cooldown during which every other press is dropped. Unless the player has levelled up, LevelBonusCR ends by sending its own "GameOver" press through the same method, so a skip pressed just before that could swallow it and leave the player with no menu. The opposite also holds: a cooldown from some other button would make the skip itself fail. I therefore handle "SkipBonus" ahead of the throttle and return immediately.

A stray press must not linger either. If the flag could be raised at any time, a press outside the sequence would silently cut short the next count. A second field, countingBonus, marks the stretch between the clock loop and the end of the XP loop, and the press is ignored outside it. Both fields are set at the start of that stretch and cleared right after AddScore(-100), before XPDone. The pauses after that point keep their length, so the final XP display is still there to read. The slow-motion pause after a win comes before the stretch and is left alone, because it belongs to the win rather than to the count.

One configuration deserves a mention. If xpMult were 0, the XP loop would never end today, although it does yield between steps. Skipping would turn that endless wait into a hang. A zero multiplier is already a broken setup, so I add no special handling for it.

Nothing changes for existing callers. The example program sets levels and xpMultipliers, and both new fields are private, so no setup code needs touching. A menu that wants the feature only has to send the new button name; until one does, the sequence runs at its present pace.

A test should play the same finished level twice, once untouched and once with "SkipBonus" sent during the clock loop, and compare score, lives and XP at the end. It should also check that a press before or after the count has no effect on the next one, and that a press shortly before the closing "GameOver" still lets that menu appear. Repeating the press during one count should make no difference, since it only sets a flag that is already set.

@@ -67,6 +67,17 @@
 	private bool firstRun = true;
 	
 	/// <summary>
+	/// True while LevelBonusCR counts clock, lives and XP. "SkipBonus" presses outside that time
+	/// are ignored.
+	/// </summary>
+	private bool countingBonus = false;
+	/// <summary>
+	/// Set by a "SkipBonus" press. The rest of the running count then goes without waits or count
+	/// sounds, but still takes every step.
+	/// </summary>
+	private bool skipBonus = false;
+	
+	/// <summary>
 	/// Name of the last accepted button. A second press with the same name is dropped until this is
 	/// cleared by the cooldown, by ResetLastButton every 2 s, or by GameOver.
 	/// </summary>
@@ -298,34 +309,39 @@
 		
 		int bonusCounter = levelBonus;
 		
+		// From here to the end of the XP countdown, a "SkipBonus" press drops the waits and the
+		// count sounds. Every step still runs, so the totals are the same.
+		skipBonus = false;
+		countingBonus = true;
+		
 		// Each clock second takes 0.1 s and pays level/2, clamped to 3..10. At level 14 that is 7
 		// per second, so 30 seconds give 210 points.
 		for(int i = 0; i < levelBonus; i++) {
 			float done = Time.realtimeSinceStartup + 0.1f;
-			while (Time.realtimeSinceStartup < done) { yield return null; }
+			while (!skipBonus && Time.realtimeSinceStartup < done) { yield return null; }
 			elvoniaTools.AddClock(-1);
 			elvoniaTools.AddScore(Mathf.Clamp(elvoniaTools.level/2f, 3f, 10f));
-			elvoniaTools.PlaySound(bonusSound);
+			if(!skipBonus) elvoniaTools.PlaySound(bonusSound);
 		}
 		
 		float done2 = Time.realtimeSinceStartup + 0.5f;
-		while (Time.realtimeSinceStartup < done2) { yield return null; }
+		while (!skipBonus && Time.realtimeSinceStartup < done2) { yield return null; }
 		
 		// Any lives left? add them too
 		if(elvoniaTools.startLives > 0) {
 			int livesBonus = elvoniaTools.lives;
 			// Convert all lives but one to points
 			for(int i = 1; i < livesBonus; i++) {
-				elvoniaTools.PlaySound(lifeBonusSound);
+				if(!skipBonus) elvoniaTools.PlaySound(lifeBonusSound);
 				elvoniaTools.AddLives(-1);
 				for(int a = 0; a < 10; a++) {
 					float done = Time.realtimeSinceStartup + 0.1f;
-					while (Time.realtimeSinceStartup < done) { yield return null; }
+					while (!skipBonus && Time.realtimeSinceStartup < done) { yield return null; }
 					elvoniaTools.AddScore(5);
-					elvoniaTools.PlaySound(bonusSound);
+					if(!skipBonus) elvoniaTools.PlaySound(bonusSound);
 				}
 				float done3 = Time.realtimeSinceStartup + 0.5f;
-				while (Time.realtimeSinceStartup < done3) { yield return null; }
+				while (!skipBonus && Time.realtimeSinceStartup < done3) { yield return null; }
 			}
 		}
 		
@@ -338,7 +354,7 @@
 			gameObject.BroadcastMessage("ShowMenu", "AwardXP", SendMessageOptions.DontRequireReceiver);
 			
 			float done = Time.realtimeSinceStartup + 1f;
-			while (Time.realtimeSinceStartup < done) { yield return null; }
+			while (!skipBonus && Time.realtimeSinceStartup < done) { yield return null; }
 		}
 		elvoniaTools.ResetHUD();
 		elvoniaTools.AddScore(0);
@@ -351,14 +367,19 @@
 		// steps, about 10 seconds.
 		while(xpCounter > 0) {
 		
+			// After a skip, the remaining steps all run in one frame.
 			float done = Time.realtimeSinceStartup + 0.05f;
-			while (Time.realtimeSinceStartup < done) { yield return null; }
+			while (!skipBonus && Time.realtimeSinceStartup < done) { yield return null; }
 			
 			xpCounter -= elvoniaTools.xpMult;
 			elvoniaTools.AddXP(elvoniaTools.xpMult);
 			elvoniaTools.AddScore(-elvoniaTools.xpMult);
 		}
 		elvoniaTools.AddScore(-100);
+		
+		// The count is over; later "SkipBonus" presses must not carry over to the next one.
+		countingBonus = false;
+		skipBonus = false;
 		
 		elvoniaTools.XPDone();
 		
@@ -428,9 +449,17 @@
 	
 	/// <summary>
 	/// Dispatches button names sent by the menus. A press is dropped during the cooldown or when it
-	/// matches the last accepted name. ResetHUD runs before each accepted action.
+	/// matches the last accepted name. ResetHUD runs before each accepted action. "SkipBonus" is
+	/// the exception: it bypasses all of this and only hurries a running bonus count.
 	/// </summary>
 	void ButtonClicked(string thisButton) {
+		// Handled before the throttle, because the cooldown after an accepted press could drop
+		// the "GameOver" press that LevelBonusCR sends at its end.
+		if(thisButton == "SkipBonus") {
+			if(countingBonus) skipBonus = true;
+			return;
+		}
+		
 		if(!buttonReady) return;
 		if(lastButton == thisButton) return;
 
